The login server test only ever sends the client one complete frame at a time. TCP gives no such promise: a reply can arrive in pieces, and two replies can arrive together. A client that mishandles either passes today and would fail on a real connection. The test should show that encrypted replies reach their handler whole, once each and in order, however the bytes are cut or joined. Also, if the client closes its connection while the fake server is waiting for a frame, the test spins forever; it should fail promptly and say how much had arrived.

The fake server hands each reply to the socket in a single send. WriteFrame serialises the message, encrypts it if asked, and passes header and body to s.Send together. On a loopback connection that almost always means the client finds one complete frame waiting, so the test says nothing about what happens when a read ends in the middle of a frame or runs past its end. Those are the ordinary conditions of a stream socket, and they are where length-prefixed readers usually go wrong.

The server list exchange shows the gap. It sends one reply with maxNumber 3, pumps until reply is not null, and checks the number. A client that treats every read as exactly one frame passes that. So does one that takes the first frame from its buffer and throws away whatever follows it. Storing the message in a single variable also hides a reply delivered twice, because the second assignment looks just like the first.

To control the cuts I need the bytes of a frame before they are sent. I separate building from sending: BuildFrame does what WriteFrame does now and returns the array, and WriteFrame sends that array. The header arithmetic and the flag byte stay as they are, so the bytes of existing replies do not change. Building split frames by hand inside the new cases would mean a second copy of the wire format, which could drift away from the first.

The cuts I want are after 2, 5 and 13 bytes. The header is four length bytes and a flag byte, and the padded ciphertext is never shorter than one 16-byte block, so an encrypted frame has at least 21 bytes and all three cuts fall inside it. With a 16-byte body the header is 0, 0, 0, 16, 1. A cut at 2 leaves the client holding 0, 0, which is no usable length. A cut at 5 gives it the whole header and no body, and a cut at 13 gives it the header and half a block.

Joined frames need two shapes. The first puts two complete frames in one send, which catches a reader that discards the rest of its buffer. The second sends the first frame plus two bytes of the next, then the remainder. With two 21-byte frames that is 23 bytes followed by 19. The reader has to deliver one message, keep a two-byte remainder and continue from it, which neither the plain cuts nor the plain pair demands.

The simplest way to send two parts would be to send one, step the engine, and send the other from the same thread. I avoid that because I do not know that the client never waits inside a frame for the rest of a message. If it does, the step would not return, the second part would never be sent, and the run would hang. Sending from a separate thread while Pump steps the engine works for both kinds of client, and a 50 ms pause should give the client time to meet the first part alone. The pause makes that likely rather than certain.

That thread needs some care. An unhandled exception on it would bring down the whole test process, so a SocketException is caught there; the missing reply then fails the assertion that waits for it, which is the more useful report. The helper joins the thread in a finally block, so nothing is still sending once the helper has returned or thrown. I also turn on NoDelay for the server's socket, because otherwise the system may hold back a small first part and merge it with the second.

I keep all this in the existing test, on the connection that is already keyed, instead of adding separate tests. The network object is probably shared by the whole process. A second test would then start with a login step that may already be LoginTypeSelect, and the wait for that state could succeed without any reply being handled. Continuing on one connection also has a benefit of its own: if an earlier case leaves stray bytes in the client's buffer, the next case fails.

The handler now appends maxNumber to a list, and after each case I compare the whole list with the expected one. After the first reply it holds 3, after the three cuts 3, 2, 5, 13, and the pairs add 30, 31 and then 40, 41. Using the cut as the number means a mismatch points at its case. Loss, duplication and reordering all show up, although a late duplicate may only surface at the next comparison. The existing check that the first reply carries 3 is kept and becomes stricter.

Each case first asks for the server list, and the server reads that request and checks its type and flag, exactly as the present exchange does. I move those steps into a small helper so they are not written out four times. For the pairs, one request is answered by two replies, since handlers are registered by message type. This relies on a registration staying in force after its first reply. That is probably so, but it is the first thing to check if the second reply never arrives.

The other weakness is in Receive. Its loop adds the result of s.Receive to n until count bytes have arrived. When the client shuts its side down, that call returns 0 immediately, n stops moving, and the loop never ends. If the client closes after 3 of 5 header bytes, n stays at 3 and 3 < 5 holds forever. A receive timeout cannot help, because the call is not waiting. The new cases read more requests, and a client that rejects a cut frame might well drop the connection, so this hang becomes easier to reach.

So I check each result and throw an EndOfStreamException when it is 0. The same input then fails with the message that the client closed the connection after 3 of 5 bytes. Short reads still accumulate as before, and a count of 0 still returns an empty array without touching the socket. Finally, the opening comment should mention the new coverage, and the list needs System.Collections.Generic, which I import explicitly alongside the other System namespaces the file already names.

@@ -4,8 +4,11 @@
  * parse the length-prefixed frames, decrypting or encrypting with the session key; Pump steps the
  * engine so that the client reads its socket and runs its handlers. The test checks that the
  * version check goes out in plain text, that the key in its reply switches the connection to
- * encryption, and that a later encrypted reply reaches the handler registered for it.
+ * encryption, and that a later encrypted reply reaches the handler registered for it. It then
+ * cuts and joins encrypted replies on the wire, and checks that each one still reaches the
+ * handler once and in order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,7 +39,10 @@
         return Serializer.Deserialize<OneMessage>(new MemoryStream(body));
     }
 
-    static void WriteFrame(Socket s, OneMessage message, bool encrypt)
+    static void WriteFrame(Socket s, OneMessage message, bool encrypt) => s.Send(BuildFrame(message, encrypt));
+
+    // Returns the frame's bytes unsent, so that a case can choose how they are spread over sends.
+    static byte[] BuildFrame(OneMessage message, bool encrypt)
     {
         var stream = new MemoryStream();
         Serializer.Serialize(stream, message);
@@ -45,7 +51,7 @@
         byte[] body = encrypt ? Aes().EncryptCbc(stream.ToArray(), Encoding.UTF8.GetBytes(Key[..16])) : stream.ToArray();
         // Each shift moves one byte of the length into the low 8 bits, and the byte cast keeps
         // just those bits, most significant byte first.
-        s.Send([(byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length, (byte)(encrypt ? 1 : 0), .. body]);
+        return [(byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length, (byte)(encrypt ? 1 : 0), .. body];
     }
 
     /// <summary>
@@ -64,7 +70,14 @@
         byte[] buffer = new byte[count];
         // Receive may return fewer bytes than asked for, so the loop keeps reading into the rest
         // of the buffer until count bytes have arrived.
-        for (int n = 0; n < count; n += s.Receive(buffer, n, count - n, SocketFlags.None)) { }
+        for (int n = 0; n < count;)
+        {
+            int read = s.Receive(buffer, n, count - n, SocketFlags.None);
+            // Zero means the client closed its side: it is returned at once, every time.
+            if (read == 0)
+                throw new EndOfStreamException($"The client closed the connection after {n} of {count} bytes.");
+            n += read;
+        }
         return buffer;
     }
 
@@ -80,6 +93,48 @@
         }
         // Checked once more so that a condition met on the final step still counts.
         return done();
+    }
+
+    static byte[] ServerListFrame(int maxNumber) =>
+        BuildFrame(new OneMessage { type = OneMessage.Type.SERVER_LIST_RESULT, serverListResult = new OneMessage.ServerListResult { maxNumber = maxNumber } }, true);
+
+    // Has the client ask for the server list and reads the request off the wire.
+    static void RequestServerList(NetworkScript network, Socket server)
+    {
+        network.SendServerList();
+        Assert.Equal(OneMessage.Type.SERVER_LIST, ReadFrame(server, out byte flag).type);
+        // Once the key is set, outgoing frames carry flag 1.
+        Assert.Equal(1, flag);
+    }
+
+    // Sends the first cut bytes, pauses, and sends the rest, running frames until done. The sends
+    // have their own thread so that a client waiting inside a frame for the rest still gets it.
+    static bool DeliverInTwo(Socket s, byte[] bytes, int cut, Func<bool> done)
+    {
+        s.NoDelay = true; // keeps a small first part from being held back and merged with the rest
+        var sender = new Thread(() =>
+        {
+            try
+            {
+                s.Send(bytes, 0, cut, SocketFlags.None);
+                Thread.Sleep(50);
+                s.Send(bytes, cut, bytes.Length - cut, SocketFlags.None);
+            }
+            catch (SocketException)
+            {
+                // Thrown on this thread it would end the test process; the missing reply fails
+                // the caller's assert instead.
+            }
+        });
+        sender.Start();
+        try
+        {
+            return Pump(done);
+        }
+        finally
+        {
+            sender.Join();
+        }
     }
 
     [Fact]
@@ -112,15 +167,39 @@
             Assert.True(Pump(() => network.eLoginProcess == NetworkScript.LoginProcess.LoginTypeSelect));
 
             // The next request goes encrypted, and the encrypted reply reaches its handler.
-            OneMessage reply = null;
-            network.RegisterCallMethod(OneMessage.Type.SERVER_LIST_RESULT, m => reply = m);
-            network.SendServerList();
-            Assert.Equal(OneMessage.Type.SERVER_LIST, ReadFrame(server, out flag).type);
-            // Once the key is set, outgoing frames carry flag 1.
-            Assert.Equal(1, flag);
+            var received = new List<int>();
+            network.RegisterCallMethod(OneMessage.Type.SERVER_LIST_RESULT, m => received.Add(m.serverListResult.maxNumber));
+            RequestServerList(network, server);
             WriteFrame(server, new OneMessage { type = OneMessage.Type.SERVER_LIST_RESULT, serverListResult = new OneMessage.ServerListResult { maxNumber = 3 } }, true);
-            Assert.True(Pump(() => reply != null));
-            Assert.Equal(3, reply.serverListResult.maxNumber);
+            var expected = new List<int> { 3 };
+            Assert.True(Pump(() => received.Count >= expected.Count));
+            Assert.Equal(expected, received);
+
+            // One frame in two parts, cut inside the length, between header and body, and inside
+            // the ciphertext. The cut is also the number sent, so a mismatch names its case.
+            foreach (int cut in new[] { 2, 5, 13 })
+            {
+                RequestServerList(network, server);
+                expected.Add(cut);
+                Assert.True(DeliverInTwo(server, ServerListFrame(cut), cut, () => received.Count >= expected.Count));
+                Assert.Equal(expected, received);
+            }
+
+            // Two frames in one send: the second must not be lost behind the first.
+            RequestServerList(network, server);
+            expected.AddRange(new[] { 30, 31 });
+            byte[] pair = [.. ServerListFrame(30), .. ServerListFrame(31)];
+            server.Send(pair);
+            Assert.True(Pump(() => received.Count >= expected.Count));
+            Assert.Equal(expected, received);
+
+            // A frame together with the first two bytes of the next one, then the remainder.
+            RequestServerList(network, server);
+            expected.AddRange(new[] { 40, 41 });
+            byte[] first = ServerListFrame(40);
+            pair = [.. first, .. ServerListFrame(41)];
+            Assert.True(DeliverInTwo(server, pair, first.Length + 2, () => received.Count >= expected.Count));
+            Assert.Equal(expected, received);
         }
         finally
         {
